Asking for the open level of a world past the last one crashes, although a negative world already gives -1. Completing a level outside the 3x20 grid also crashes, for example through a resolved name or a bad saved current level. Both should quietly do nothing.

GetOpenLevelForWorld already returns -1 for a negative world. For world 3 or more it reaches _progress[world] and throws IndexOutOfRangeException. Its loop also stops at a hard-coded 20 instead of the array's own length. A caller that looks one world past the last, such as a "next world" step in the menu, gets an exception instead of the same "nothing open" answer a negative world gets.

The private CompleteLevel has the same gap. It reads _progress[world][level] straight away, so any index outside the grid throws at the oldResult line. The name overload only checks that Utils.GetLevelByName resolves, not that the result fits the grid. CompleteCurrentLevel passes whatever _currentLevelNum holds, and that can come from the unchecked CurrentLevelNum setter, from SetCurrentLevel, or from saved config. SetLevelResult already ignores out-of-range indices silently.

I'll use the same treatment in both places and check against _progress.Length and _progress[world].Length, not the literals 3 and 20. Those lengths are exactly the bounds the indexing uses. Ignoring the call matches SetLevelResult and the name overload, which already drops names that don't resolve. Clamping the index would be worse: it could record a result against a level the player never played.

Examples. GetOpenLevelForWorld(3) throws today and will return -1. GetOpenLevelForWorld(-1) stays -1. GetOpenLevelForWorld(0), with states Completed, Completed, Opened, still gives 2. CompleteCurrentLevel(300) after SetCurrentLevel(0, 20) throws today before anything is saved. Afterwards it returns without merging or saving, and without checking achievements or sending a score, so Score stays what it was. Valid indices follow exactly the old path. If Setup has not run, _progress is null and both methods still throw for any world that is not negative, now on the length check; that precondition is documented and stays.

The doc comment on GetOpenLevelForWorld says a world of 3 or more throws, so it has to be updated. Tests should cover GetOpenLevelForWorld(3) giving -1 and an out-of-range current level leaving Score and the saved results untouched.

@@ -114,14 +114,14 @@
 
     /// <summary>
     /// Returns the first level whose state orders below Skip. If the world's states run Completed,
-    /// Completed, Opened, the answer is 2. A world with none, or a negative world, gives -1; a
-    /// world of 3 or more throws.
+    /// Completed, Opened, the answer is 2. A world with none, or a world outside the ones kept
+    /// (negative, or 3 or more), gives -1.
     /// </summary>
     public int GetOpenLevelForWorld(int world) {
-        if (world < 0) return -1;
+        if (world < 0 || world >= _progress.Length) return -1;
 
         int result = -1;
-        for(int i = 0; i < 20; i++) {
+        for(int i = 0; i < _progress[world].Length; i++) {
             if(_progress[world][i].levelState < LevelState.Skip) {
                 result = i;
                 break;
@@ -277,6 +277,12 @@
     }
 
     void CompleteLevel(int world, int level, int score, bool skip = false, bool showAward = true) {
+        // A level outside the kept worlds and levels is ignored, like in SetLevelResult, instead of
+        // throwing before anything is saved.
+        if(world < 0 || world >= _progress.Length || level < 0 || level >= _progress[world].Length) {
+            return;
+        }
+
         var newResult = new LevelResult() {
             levelState = skip ? LevelState.Skip : LevelState.Completed,
             score = score,
